The preview player only treats an ffplay stderr line as a failure when it contains "error" or the exact word "Failed". Many ways a preview can fail to start, such as unreadable input, a missing file or denied access, are worded otherwise. When ffplay quits before playing a single frame, ErrorText stays empty, and the break editor cannot tell that from a clip that played to its end. The wanted outcome is a preview that reports why it failed to start, keeps its recent ffplay output for display, and is safe to read from the UI thread.

Today the stderr handler does two things with each line. It tries to match a stats line with the pattern of an optional minus sign, digits and an optional fraction, followed by whitespace and A-V, M-V or M-A. If that matches and parses, the clock is stored through Interlocked.Exchange. Otherwise the line is checked for "error" (ignoring case) or "Failed" (with case), and a hit overwrites the public ErrorText field. Every other line is thrown away, and so is the null line that marks the end of the stream.

This leaves two gaps. The first is wording. A line like "clip.mkv: Invalid data found when processing input" contains neither "error" nor "Failed", so under the present code ErrorText stays "". The same happens for "No such file or directory" and "Permission denied". A lowercase "failed" also slips past, because that check is case sensitive. The second gap is worse. ffplay runs with -autoexit, so a preview that dies during startup looks exactly like one that finished. The process is gone, Active turns false, and ErrorText is empty. The break editor checks whether playback stopped short of the total while ErrorText is empty. It probably decides on that basis whether to continue, so a broken start gives the user no explanation.

I don't want to just grow the keyword list. Whatever the list holds, some ffmpeg message will be worded differently. The signal that can be trusted is structural: a run that really played printed at least one stats line with a usable time. If stderr closes and that never happened, the preview failed to start, whatever the text said. So I track whether the current process ever reported a clock. When the handler receives the null line, I check that flag. If no time came through and no failure line has been recorded, ErrorText becomes "ffplay stopped before playback started.". When I have kept any output, I add " Last output: " and the last kept line. The broadened keyword test still matters, because it produces a more specific message whenever ffplay gives one.

I considered the process Exited event and the exit code instead of the null data line. Exited can fire before the asynchronous reader has delivered the last stderr lines, so the check would race the very lines that explain the failure. I also can't rely on ffplay returning a non-zero code when the input fails to open. The null line arrives after every real line on that stream, so no line can come in after the check is made.

For the explanation to say something useful, I need the last few non-stats lines. I keep them in a Queue<string> capped at twenty entries, oldest first. Empty lines are skipped, and stats lines are never queued. I also widen the stats pattern to accept any token before the A-V, M-V or M-A marker. When the token is not a finite number, the line is dropped without touching the clock. ffplay can print a time such as "nan" before its clock is established. Under the old pattern a line like "nan A-V: 0.000" fell through to the error check, and it could have become the "last output" of a failed start. Under the new pattern it matches the stats shape and is discarded. I guard with IsNaN and IsInfinity because some runtimes accept "nan" in TryParse. Without the guard, Math.Max(0, NaN) would put NaN into the clock and from there into Position.

Thread safety has to change too. ErrorText is written on the worker thread and read on the UI thread. Now it is joined by a queue and a flag that must stay consistent with it: Finish reads all three. Interlocked cannot cover a compound update, so these three go behind one private lock object. The clock keeps its Interlocked path, because the clock is the hot value and Position reads it alone. ErrorText becomes a read-only property that takes the lock. Every use in the program reads it, so a getter is source compatible. Its only writer was this class.

Generation filtering now needs one extra step. Start bumps generation first and then clears the error text, the queue and the flag under the lock. The handler checks generation again inside the lock before writing. Suppose an old process passed the outer check just before Start ran. If it takes the lock first, Start's clear wipes what it wrote. If it takes the lock second, the inner check sees the new generation and backs out. Finish and the flag update use the same inner check. Stop bumps generation before killing the process, so a preview the user stopped is never reported as one that failed to start. The null line from the killed process carries a stale version.

Stop itself keeps its behaviour and does not clear ErrorText. Today the field survives Stop until the next Start, and I keep that. The editor may read ErrorText right after stopping. I add a sentence to Stop's summary saying so. Start's reset moves out of the line that assigned ErrorText = "", because the property has no setter, and that line now resets only the fields it still owns.

The failure test becomes a small static helper with a word list. It holds "error" and "failed" (both ignoring case now), plus "invalid data", "no such file", "permission denied", "could not", "unable to" and "not found". Matching "failed" regardless of case is a deliberate widening: a line with "failed" in lowercase is a failure line too. Lines that contain "error" or "Failed" still set ErrorText to the same untrimmed line as before. Blank-line filtering uses a trimmed copy only for the emptiness test.

I also expose the kept lines, joined with Environment.NewLine, as a second read-only property. The editor can then offer details next to the one-line ErrorText without parsing it. This is purely additive; nothing changes for code that ignores it.

Two examples. An input that ffmpeg cannot read prints its stream probing and then "clip.mkv: Invalid data found when processing input", and ffplay exits. Today ErrorText is "" and the clock stays 0. Under the new lines ErrorText is that exact line, because "invalid data" matches, and Finish leaves it alone because errorText is already non-empty. In the second example ffplay prints only info lines, such as a stream description, and exits without any stats line. Today ErrorText is "". Under the new lines it becomes "ffplay stopped before playback started. Last output: " followed by that stream line. A normal run printing "  3.52 A-V: 0.001" sets clock to 3.52 as before and marks the clock as reported, so its end leaves ErrorText empty.

One edge is a segment so short that ffplay exits before printing any stats. That now reads as a failed start. A preview that shows nothing is a failure from the user's point of view, so I accept it. Another edge is a warning containing "not found" or "error" during playback. That sets ErrorText exactly as "error" already does today; the wider list only adds more such phrases.

The header comment and the class summary both describe what the stderr handler does and why it is thread safe, so both get a sentence about the kept output and the lock. The comment above the handler is rewritten, because its claim that only "error" or "Failed" lines reach ErrorText becomes false.

For tests, DataReceivedEventArgs cannot easily be constructed. The practical route is probably a stub executable that prints chosen lines and exits, placed where Engine.Find would pick it up. Such a test should pin these cases. An "Invalid data found" line becomes ErrorText. An exit with only info lines produces the stopped-before-playback message with the last line quoted. A "nan A-V:" line leaves Position at the global start. A run with one valid stats line ends with ErrorText empty. Stop during startup leaves ErrorText empty.

@@ -3,8 +3,11 @@
  * control. The playback clock is read from ffplay's stderr stats, and play, pause and volume are
  * driven by posting keystrokes to its window. Start launches the process. Attach must then be
  * called repeatedly until the window exists, and again on resize. Stop or Dispose ends it.
+ * Other stderr lines are kept, so that a preview that never started playing can say why, even
+ * when ffplay words its complaint without the word error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Calls are expected from the UI thread. The stderr handler runs on a worker thread, which is why
-/// clock goes through Interlocked and stale output is filtered by generation.
+/// clock goes through Interlocked, the error text and kept output go through outputLock, and stale
+/// output is filtered by generation.
 /// </summary>
 internal sealed class PreviewPlayback : IDisposable
 {
@@ -32,6 +36,21 @@
     private double start;
     private double clock;
     private int volumeSteps;
+    /// <summary>
+    /// Guards errorText, recent and reportedClock, which the stderr handler writes on its worker
+    /// thread while the UI thread reads them.
+    /// </summary>
+    private readonly object outputLock = new object();
+    /// <summary>
+    /// The last non-empty stderr lines that were not stats, oldest first, capped at RecentLimit.
+    /// </summary>
+    private readonly Queue<string> recent = new Queue<string>();
+    private const int RecentLimit = 20;
+    private string errorText = "";
+    /// <summary>
+    /// True once the current process has printed a stats line with a usable time.
+    /// </summary>
+    private bool reportedClock;
     [DllImport("user32.dll", SetLastError=true)] private static extern IntPtr SetParent(IntPtr child, IntPtr parent);
     [DllImport("user32.dll")] private static extern bool MoveWindow(IntPtr h, int x, int y, int width, int height, bool repaint);
     [DllImport("user32.dll", SetLastError=true)] private static extern bool PostMessage(IntPtr h, uint msg, IntPtr w, IntPtr l);
@@ -47,7 +66,16 @@
     /// the globalStart offset to ffplay's clock.
     /// </summary>
     public double Position { get { return start + Interlocked.CompareExchange(ref clock, 0, 0); } }
-    public string ErrorText = "";
+    /// <summary>
+    /// The latest stderr line that looks like a failure or, when ffplay stopped before it ever
+    /// reported a playback time, an explanation quoting its last kept line. Empty while nothing
+    /// went wrong. Cleared by Start.
+    /// </summary>
+    public string ErrorText { get { lock (outputLock) return errorText; } }
+    /// <summary>
+    /// The kept stderr lines joined by newlines, for showing details next to ErrorText.
+    /// </summary>
+    public string RecentOutput { get { lock (outputLock) return string.Join(Environment.NewLine, recent.ToArray()); } }
 
     public PreviewPlayback(string ffmpeg, Control host)
     {
@@ -61,17 +89,36 @@
         // localStart seeks inside the file, while globalStart only offsets Position. The filters
         // reset timestamps to zero after the seek, so ffplay's clock counts from 0 and Position
         // starts at globalStart.
-        start = globalStart; clock = 0; paused = false; ErrorText = ""; int version = ++generation;
+        start = globalStart; clock = 0; paused = false; int version = ++generation;
+        // Cleared after the bump, so a handler of an older process either writes before this and
+        // is wiped, or checks generation inside the lock afterwards and backs out.
+        lock (outputLock) { errorText = ""; recent.Clear(); reportedClock = false; }
         player = new Process { StartInfo = new ProcessStartInfo(executable, Engine.Args("-hide_banner","-loglevel","info","-stats","-autoexit","-window_title","Disc Workshop preview","-x",Math.Max(100,surface.Width).ToString(),"-y",Math.Max(100,surface.Height).ToString(),"-ss",Engine.Number(localStart),"-vf","setpts=PTS-STARTPTS","-af","asetpts=PTS-STARTPTS","-i",source))
         { UseShellExecute=false, CreateNoWindow=true, RedirectStandardError=true } };
         player.ErrorDataReceived += delegate(object s,DataReceivedEventArgs e)
         {
-            // Matches stats lines that start with a time followed by A-V, M-V or M-A. For example,
-            // "  3.52 A-V: 0.001" sets clock to 3.52, and negative times are clamped to 0. Other
-            // lines containing "error" or "Failed" are kept in ErrorText.
-            if (version!=generation || e.Data==null) return; Match m=Regex.Match(e.Data,"^\\s*(-?\\d+(?:\\.\\d+)?)\\s+(?:A-V|M-V|M-A):"); double position;
-            if (m.Success && double.TryParse(m.Groups[1].Value,NumberStyles.Float,CultureInfo.InvariantCulture,out position))Interlocked.Exchange(ref clock,Math.Max(0,position));
-            else if(e.Data.IndexOf("error",StringComparison.OrdinalIgnoreCase)>=0 || e.Data.Contains("Failed"))ErrorText=e.Data;
+            // Stats lines start with a time followed by A-V, M-V or M-A. For example,
+            // "  3.52 A-V: 0.001" sets clock to 3.52, and negative times are clamped to 0. A stats
+            // line whose time is not a finite number, such as "nan", is dropped without touching
+            // the clock. Every other non-empty line is kept in recent, and lines that look like a
+            // failure also become ErrorText. A null line means stderr has closed, and Finish then
+            // checks whether ffplay ever reported a time.
+            if (version!=generation) return;
+            if (e.Data==null) { Finish(version); return; }
+            Match m=Regex.Match(e.Data,"^\\s*(\\S+)\\s+(?:A-V|M-V|M-A):"); double position;
+            if (m.Success)
+            {
+                if (double.TryParse(m.Groups[1].Value,NumberStyles.Float,CultureInfo.InvariantCulture,out position) && !double.IsNaN(position) && !double.IsInfinity(position))
+                { Interlocked.Exchange(ref clock,Math.Max(0,position)); lock (outputLock) { if (version==generation) reportedClock=true; } }
+                return;
+            }
+            if (e.Data.Trim().Length==0) return;
+            lock (outputLock)
+            {
+                if (version!=generation) return;
+                recent.Enqueue(e.Data); while (recent.Count>RecentLimit) recent.Dequeue();
+                if (LooksLikeError(e.Data)) errorText=e.Data;
+            }
         };
         player.Start(); player.BeginErrorReadLine();
     }
@@ -112,8 +159,36 @@
     private void SendSpace() { PostMessage(window,0x100,(IntPtr)0x20,(IntPtr)0x390001); PostMessage(window,0x101,(IntPtr)0x20,(IntPtr)unchecked((int)0xC0390001)); }
 
     /// <summary>
+    /// Words that mark a stderr line as a failure, compared ignoring case. Besides error and
+    /// failed, they cover messages printed for unreadable, missing or inaccessible input.
+    /// </summary>
+    private static readonly string[] failureWords = { "error", "failed", "invalid data", "no such file", "permission denied", "could not", "unable to", "not found" };
+    private static bool LooksLikeError(string line)
+    {
+        foreach (string word in failureWords) if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
+    }
+    /// <summary>
+    /// Runs on the worker thread once stderr of the current process closes. If ffplay never
+    /// reported a playback time and printed no failure line, ErrorText explains that, quoting the
+    /// last kept line when there is one. A run that reported a time keeps ErrorText as it is.
+    /// </summary>
+    private void Finish(int version)
+    {
+        lock (outputLock)
+        {
+            if (version!=generation || reportedClock || errorText.Length>0) return;
+            errorText = recent.Count>0
+                ? "ffplay stopped before playback started. Last output: " + recent.ToArray()[recent.Count-1]
+                : "ffplay stopped before playback started.";
+        }
+    }
+
+    /// <summary>
     /// Safe to call repeatedly. It invalidates callbacks first, then kills and waits up to one
     /// second. Process errors are swallowed, and the process is always disposed and cleared.
+    /// ErrorText and the kept output stay readable until the next Start, and a process stopped
+    /// here is never reported as having failed to start.
     /// </summary>
     public void Stop()
     {
